The two hex-producing hash helpers each fix the letter case of their output: SHA1Hash always returns lowercase and Sha256Hash always returns uppercase. Anyone who needs the other form, for example to match a digest written by another tool or to show both digests in one style, has to convert the text afterwards, and nothing reminds them to do it.

Let callers say which letter case they want from either helper when they ask for the hash. Calls that don't say must keep returning exactly what they return today, because saved or exchanged values may depend on it.

The need comes from two lines that look almost the same. SHA1Hash builds its result by appending each byte with the "x2" format, and Sha256Hash does so with "X2". The only difference is the letter case, and it is buried in a literal inside each loop. The comment on Sha256Hash already admits that its output differs in letter case from SHA1Hash, but a caller has no means of changing it.

In practice the caller has to add ToUpper or ToLower to the result, or compare while ignoring case. Either works, but it has to be remembered at each place, and forgetting it fails quietly: an ordinary string comparison between two spellings of the same digest just says they differ. The helper already knows how it renders the bytes, so the choice belongs there.

The defaults cannot move. I know that SHA1Hash is called from the change-password window to fill the old and new password values and from the profile manager to hash a password, and the stand-in profile service computes its own empty-password hash with "x2". Whatever receives those values probably compares them as text. Aligning the two helpers by changing one of them is therefore out, even though it would look tidier.

So I add a second form of each helper that takes a bool named upperCase, and let the existing one-argument forms call it with the value that reproduces their present output: false for SHA1Hash and true for Sha256Hash. Both one-argument signatures stay as they are, so every present call compiles and binds to the same method.

An optional parameter on the existing methods would be shorter, but I prefer overloads. A default value changes the compiled signature, so an assembly built against the old one would no longer find the method until it is rebuilt, and it also stops the method from being passed directly where a one-argument delegate is expected. The callers sit in more than one project, which makes that a practical point. Overloads also put the two opposite defaults in plain sight, each in its own small body.

I also consider an enum instead of the bool. It would read a little better at the call site, but there are only two cases, and a named argument such as upperCase: true says the same thing. A new public type for two values seems too much here.

With the case now a parameter, keeping two loops would mean choosing the format string twice. I move the rendering into one private method, ToHexString, which picks "X2" or "x2" once and then appends byte by byte in the same order as both loops do now. It gives the StringBuilder a starting capacity of two characters per byte, which is exactly the final length and does not affect the text. The digest calculation itself is untouched in both helpers.

Take SHA1Hash("abc"). Today it returns a 40-character string starting with a9993e36, and there is no way to ask for anything else. Afterwards the same call goes through the two-argument form with false, uses "x2", and returns the same a9993e36 beginning. SHA1Hash("abc", true) uses "X2" on the same bytes and starts with A9993E36.

Sha256Hash mirrors that. For the three bytes 0x61, 0x62, 0x63 it returns 64 characters starting with BA7816BF8F01CFEA today and will keep doing so. Passing false as the second argument gives ba7816bf8f01cfea at the start. The 01 in the middle is a useful detail: both formats pad to two digits, so a byte below 0x10 keeps its leading zero and the length never varies with the case chosen.

Errors should stay where they are. The comment on SHA1Hash promises that a null input throws to the caller, and the one-argument form only forwards its input, so the exception still comes out of the same hashing code, merely one call deeper. I add no check of my own and catch nothing. Since the new forms differ from the old ones by the number of arguments, even a literal null passed to a one-argument call stays unambiguous, which would not be certain if I added an overload on another input type.

Some comments need care too. The header says that a stored value must be checked with the same method that produced it, and once the case is selectable that is no longer sufficient: a digest stored in uppercase must also be recomputed in uppercase. I extend that sentence and mention the new choice beside it. The summary on Sha256Hash should say that uppercase is what this form returns, rather than suggest that SHA-256 output here is uppercase in every case.

A test should pin the defaults first, by comparing both one-argument calls on "abc" against full literal digests with a case-sensitive assertion. Then it should check that SHA1Hash with false and Sha256Hash with true equal their one-argument results, and that the opposite flag gives the same text in the other case. The SHA-256 value of "abc" already contains bytes below 0x10, so the padding is covered without a special input. A null string passed to both forms of SHA1Hash should throw in each.

@@ -2,8 +2,10 @@
  * Hashing helpers and a hand-written reader for an embedded RSA public key, built on BouncyCastle
  * digest classes. The hash helpers differ in input encoding and output form: GetHash uses MD5 over
  * UTF-16 text or raw bytes and returns Base64, SHA1Hash returns lowercase hex of UTF-8 text, and
- * Sha256Hash returns uppercase hex. A stored value must therefore be checked with the same method
- * that produced it. ComputeHashString and VerifyHash form a pair: the first appends the salt after
+ * Sha256Hash returns uppercase hex. Both hex helpers also have an overload that lets the caller
+ * choose the letter case. A stored value must therefore be checked with the same method, and in the
+ * same letter case, that produced it.
+ * ComputeHashString and VerifyHash form a pair: the first appends the salt after
  * the SHA-1 digest in its Base64 output, and the second splits that salt back out and recomputes.
  * DecodeRSAPublicKey walks the DER bytes of the embedded key and returns null as soon as a header
  * doesn't match.
@@ -101,6 +103,17 @@
         /// </summary>
         public static string SHA1Hash(string input)
         {
+            // Existing callers rely on the lowercase form.
+            return SHA1Hash(input, false);
+        }
+
+        /// <summary>
+        /// Same 40 hex characters, with the letter case chosen by the caller: true gives A-F, while
+        /// false gives a-f and so the same text as the one-argument form. A null input throws here
+        /// as well.
+        /// </summary>
+        public static string SHA1Hash(string input, bool upperCase)
+        {
             byte[] hash = null;
 
             Sha1Digest Sha1 = new Sha1Digest();            
@@ -111,20 +124,24 @@
             Sha1.DoFinal(hash, 0);
           
             // Return the hexadecimal string.
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("x2"));
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Returns 64 uppercase hex characters, so its output differs in letter case from SHA1Hash
-        /// for the same kind of digest.
+            return ToHexString(hash, upperCase);
+        }
+
+        /// <summary>
+        /// Returns 64 hex characters, uppercase in this form, so its output differs in letter case
+        /// from the one-argument SHA1Hash. Use the overload below to choose the letter case.
         /// </summary>
         public static string Sha256Hash(byte[] text)
+        {
+            // Uppercase is the default here, the opposite of SHA1Hash.
+            return Sha256Hash(text, true);
+        }
+
+        /// <summary>
+        /// Same 64 hex characters, with the letter case chosen by the caller: true gives A-F and so
+        /// the same text as the one-argument form, while false gives a-f.
+        /// </summary>
+        public static string Sha256Hash(byte[] text, bool upperCase)
         {
             Sha256Digest Sha256 = new Sha256Digest();            
             
@@ -132,13 +149,7 @@
             Sha256.BlockUpdate(text, 0, text.Length);
             Sha256.DoFinal(outputArray, 0);
            
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < outputArray.Length; i++)
-            {
-                sb.Append(outputArray[i].ToString("X2"));
-            }
-
-            return sb.ToString();
+            return ToHexString(outputArray, upperCase);
         }
 
         /// <summary>
@@ -251,6 +262,24 @@
         }
 
         /// <summary>
+        /// Writes every byte as two hex digits, first byte first, with the letters A-F in the
+        /// requested case. Shared by SHA1Hash and Sha256Hash.
+        /// </summary>
+        private static string ToHexString(byte[] bytes, bool upperCase)
+        {
+            // Both formats pad to two digits, so a byte below 0x10 keeps its leading zero.
+            string format = upperCase ? "X2" : "x2";
+
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i].ToString(format));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Compares length first and then byte by byte; a null argument throws rather than
         /// returning false.
         /// </summary>
